The server preferences accept any whole number as the synchronisation interval, including zero and negative values. The synchroniser adds that many seconds to the last synchronisation time to decide when the next one is due, so such a value makes it due at every check. A zero or negative interval should be treated as the normal 180 seconds. Positive intervals must be kept exactly as given.

SyncInterval is a plain auto-property today, so whatever is assigned to it is what readers get back. SetDefaults and Clear both put 180 there, which is sensible, but nothing protects the value afterwards. The property is an XmlElement, so a stored document can carry any integer, and a hand-altered or badly written one can carry 0 or a negative number. SynchroniserManager compares the current time with _lastSynchronisedTime.AddSeconds of this interval, so the number is in seconds and its sign matters.

Take a last synchronisation at 10:00:00. With a stored 0, the present property returns 0, the next run is due at 10:00:00, and a check one second later already passes. With -60 the due time is 09:59:00, before the synchronisation even happened. In both cases that comparison no longer spaces the runs out at all. Once the setter refuses such values, both inputs read back as 180 and the due time becomes 10:03:00. An interval of 30 gives 30 before and after.

I want the rule in the setter rather than at the comparison in SynchroniserManager. The settings object owns the value, and a check there covers every route that assigns the property, including deserialisation, since XmlSerializer goes through the public setter. The settings loaded at start are probably copied onto the live instance property by property; even if the copy works on fields, the source instance has already passed its values through the same setter. Throwing on a bad value would be worse, because one wrong number in a stored document could then stop the preferences from loading. Raising it to 1 second would be technically valid but would still synchronise almost constantly, so the normal interval is the safer reading of a meaningless one.

The fallback has to be the same number that SetDefaults and Clear assign. Writing 180 a third time would invite the three to drift apart, so I give the default one private name, DefaultSyncInterval, and use it in all three places. The property needs a backing field, which sits with the other private variables. The property keeps its name, type, public accessors and XmlElement attribute, so the stored element keeps its shape. I set no upper limit: a long interval may be a deliberate choice, and nothing in the comparison makes it invalid. One visible consequence is that an invalid interval no longer reads back as it was assigned, and the next save probably writes 180 in its place.

Tests should pin the boundary: assigning 0 and -60 both give 180, while 1 and 30 come back unchanged. A new instance and one that has been cleared should both report 180. It is also worth deserialising a small document whose SyncInterval is 0 and confirming that the result is 180, because stored data is the likeliest source of a bad value.

@@ -42,7 +42,7 @@
             AutoLogOn = true;
             FirmCode = string.Empty;
             Address = string.Empty;
-            SyncInterval = 180;
+            SyncInterval = DefaultSyncInterval;
             WarnWithinPercent = 25;
             WarnWithinAmount = 1000;
             SyncNumbers = new SyncNumbers();
@@ -69,7 +69,7 @@
             AutoLogOn = true;
             FirmCode = string.Empty;
             Address = string.Empty;
-            SyncInterval = 180;
+            SyncInterval = DefaultSyncInterval;
             WarnWithinPercent = 25;
             WarnWithinAmount = 1000;
             SyncNumbers = new SyncNumbers();
@@ -98,7 +98,20 @@
         [XmlElement]
         public DateTime CurrentVersion { get; set; }
         [XmlElement]
-        public int SyncInterval { get; set; }
+        public int SyncInterval
+        {
+            get { return _syncInterval; }
+            set
+            {
+                // The interval is in seconds. Zero or less would make a synchronisation due at
+                // every check, so such values fall back to the default: setting 0 or -60 stores
+                // 180, while setting 30 stores 30.
+                if (value <= 0)
+                    _syncInterval = DefaultSyncInterval;
+                else
+                    _syncInterval = value;
+            }
+        }
         [XmlElement(typeof(SyncNumbers))]
         public SyncNumbers SyncNumbers { get; set; }
         [XmlElement]
@@ -247,6 +260,10 @@
 
         private readonly Application _application;
         private int _defaultUnitLength;
+        private int _syncInterval;
+
+        // Seconds between synchronisations when no valid interval is set.
+        private const int DefaultSyncInterval = 180;
 
         #endregion
     }
